A user who has turned Bureau charts on and off has no way back to the initial selection. Offer a way to put the built-in items back to their first on/off state, leaving items of other ids alone, so nobody has to remember which charts were on.

Today the manager exposes the live list through SmartItems and writes it out with Save, and those are the only public operations in this part of the class. The Personalize dialog reads the list and calls Save after the user's choices, so a choice, once saved, simply replaces what was there. Nothing puts the built-in items back to the state they had before the user touched them, although CreateDefaultItems already knows that state.

I want a RestoreDefaults method that builds the fresh default list and merges the present one into it, then keeps the result. Merge leaves alone the Enabled state of the list it is called on and adds what that list lacks, so with the defaults on the receiving side the defaults win and items of other ids still come across. Using the defaults alone as the new list would be shorter, but it would drop those other items. Copying Enabled onto each existing item would keep the same collection object, but it needs its own walk over the defaults, where Merge already does the matching.

Take SI_TRACKER, which is probably on by default, turned off by the user. Now it stays off until someone ticks it again; after RestoreDefaults, SmartItems["SI_TRACKER"].Enabled is true. An item with an id outside the built-in set, turned off, is still in the list and still off. It probably ends up after the built-in ones, since the merge starts from the defaults; that order still has to be checked against Merge.

The price is that SmartItems returns a different collection afterwards, so a caller holding the old one in a local must read the property again; I say so on the property. The method does not write the file: saving stays a separate step, as it is for single choices, and the comment on Save should mention this second occasion. A test should pin down a built-in item going back to its default, a foreign item surviving with its state, and the result lasting through Save and a new manager.

@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Eléments du Bureau, dans l'ordre d'affichage
+		/// Eléments du Bureau, dans l'ordre d'affichage. RestoreDefaults replaces the list: read it
+		/// here again afterwards.
 		/// </summary>
 		public SmartItemCollection SmartItems
 		{
@@ -56,7 +57,20 @@
 		#region Methods
 
 		/// <summary>
-		/// Enregistre les éléments (after the user turned some on or off).
+		/// Puts the built-in items back to their first state, on or off. Items of other ids keep
+		/// theirs. Nothing is written to the file until Save is called.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// Merge keeps the Enabled state of the list it is called on, so here the defaults win;
+			// the present list brings the items the defaults lack.
+			SmartItemCollection items = CreateDefaultItems();
+			items.Merge(m_smartItems);
+			m_smartItems = items;
+		}
+
+		/// <summary>
+		/// Enregistre les éléments (after the user turned some on or off, or restored the defaults).
 		/// </summary>
 		public void Save()
 		{
